The boot scene setup repeats the same two-step build everywhere: create a named object (a child, a hidden child or a prefab), then add the one component its scripts look for. Buttons are wired the same way four times. The two RabbitMQ message tips re-fetch their own components with GetComponent, and the quick log-in list finds the login manager by name although it was just created. This noise makes the scene's shape hard to read and easy to get wrong. The setup should read as a plain description of the scene, with the same objects, components and wiring as now.

This setup builds the boot scene by hand: the List_Top object with its tables, the RabbitMQ and game manager prefabs, the login canvas and the forgotten-password popup. Nearly every object follows the same recipe. The code creates a GameObject through Child, Hidden or EngineHost.CreatePrefab, then calls AddComponent on it for the one script that matters. Sometimes the object is kept and sometimes the component is, so the recipe is written out in several shapes. For the public and important message panels, Hidden returns the object, it is stored in a field, and the component is added on the next line. For signPanel the component is added inline. For panel_PublicNormalMessage the result is thrown away.

The button wiring repeats too. NoticeButton, button_sendValidcode, button_Confirm and button_Close each spell out Child, then AddComponent<Button>, then onClick.AddListener. The two message tips in RabbitMQPrefab are worse. One `tips` variable is reused for two prefabs. After adding UIMsg_ImportantMessage or UIMsg_NormalMessage inline, each block calls GetComponent twice to reach a component it added a moment earlier. The quick log-in list looks up UIManager_LoginMenu with canvas.transform.Find by name and GetComponent, although Setup created that component a few lines above and dropped the reference.

None of this is a bug today, but it is the kind of code where the next panel gets copied from the wrong neighbour. I want the setup to say what it builds, such as a hidden UIPanel_GuestToFormal called signPanel or a button called button_Confirm that calls BttnClick_ConfirmNewPsw, without the plumbing around it. The scene that results must not change.

The fix that follows from the code is a few small generic overloads beside the existing helpers. Child<T> and Hidden<T> create the named child, hidden for Hidden<T>, and return the added component. Prefab<T> does the same for EngineHost.CreatePrefab. ClickButton creates a child button with its listener and returns the Button. The existing non-generic Child and Hidden stay, because some places need only the object: MissileOuter, for example, is a transform with no component. Each generic overload is one line over the existing helper, so the creation and hiding logic still lives in one place.

I considered something larger: walking List_Top's fields by reflection to replace the nineteen Table<...> assignments. I reject it. Those lines fix the order in which the tables are added and loaded, and List_PlayerAvatar deliberately skips Table. Reflection over field order would hide both facts and tie component order to declaration order. The table lines are already one call each, so I leave them alone.

For the tips I do not build a generic helper across UIMsg_ImportantMessage and UIMsg_NormalMessage. They share member names such as m_pop, txt_Button and BttnClick_Close, but I have no evidence of a shared base type, and I will not invent one. Instead each block gets a typed local from Prefab<T>, so the GetComponent lookups and the reused `tips` variable go away. The order stays: the message component first, then the Popup stored in m_pop, then the close button and its label. Each tip's GameObject is then stored on canvas.tips_ImportantMessage or canvas.tips_NormalMessage as before.

NoticeButton becomes ClickButton plus Child<Text> for the label, and the label text stays "确定". The order is unchanged: the button_Close child, its Button, the listener, then the txt_Button child with its Text. Notice becomes Prefab<Popup>, which adds the Popup before the button exists. The old code did the same, because the Popup was added while evaluating the argument to NoticeButton. The returned GameObject is the popup's own object.

In the game manager prefab, ChatManager, ChestDropManager, ObjectPoolController and Outlook_Manager become Child<T> calls. The anti-cheat tip becomes Prefab<Popup> followed by AddComponent<UITips_DoNotCheat>. That is the same two components in the same order on the same object, whose GameObject goes into tips_DoNotCheat. The wall-hack detector still receives that same object. Launcher uses Prefab<BaseWeaponLauncher>. Its Missile, its MissileOuter child at local position (0, 0, 1), and the JSON load that follows are untouched.

On the login canvas, Setup now keeps the UIManager_LoginMenu it creates in a local, and the quick log-in list takes it from there instead of searching by name. Both give the same component. Find returns the first direct child named UIManager_LoginMenu, and only one is created under the canvas before that lookup. The new form also cannot silently pick up the wrong object if someone later adds a second child with that name.

One order detail needs care. The old close button line created the button_Close child and its Button first, then added the Popup to the forgotten-password object while evaluating the listener argument. With ClickButton, the argument forget.gameObject.AddComponent<Popup>().Close is evaluated before the call, so the Popup lands on the panel just before the child exists. These touch different objects, the panel and its new child. Components are added in the same order on each object, and the listener is the same Popup's Close, so I accept this.

Two examples. Today, panel_PublicMessage is built by Hidden(canvas, "panel_PublicMessage"), which gives an inactive child of Canvas. That object is stored on account.panel_PublicMessage, and then UIPanel_PublicMessage is added to it. Under the new lines, Hidden<UIPanel_PublicMessage> creates the same inactive child, adds the same component while it is inactive, and the field receives `.gameObject`, the same object. For the important tip, today's lookup GetComponent<UIMsg_ImportantMessage>() returns the component added on the previous line. Now the local `important` is that component, so txt_Button still ends up as the Text under button_Close/txt_Button reading "确定".

Nothing a caller sees changes. Setup keeps its signature and is still registered for scene 0 as "Login". The private helpers stay private. Every field that Setup and the prefab builders fill — account panels, signPanel with its uimenumain, the forget panel's manager, button, notices and opener, panel_FastLogin, the two tip prefabs, chatmanager, tips_DoNotCheat — gets the same object or component as before. No names, texts or data files are touched.

A check should build the scene and compare the hierarchy. Look at object names, parents, active flags and component types in order, and at the reference fields named above. Compare fastLogin.uimanager with the UIManager_LoginMenu under the canvas by identity. Check that each tip's m_pop and txt_Button belong to that tip's own prefab. Check that clicking button_Close on the forgotten-password popup still calls its Popup's Close.

@@ -65,35 +65,32 @@
 		// The login screens and the boot scene's other objects.
 		GameObject canvas = new GameObject("Canvas");
 		canvas.AddComponent<Canvas>();
-		Child(canvas, "LoginMenuMain").AddComponent<LoginMenuMain>();
+		Child<LoginMenuMain>(canvas, "LoginMenuMain");
 		new GameObject("InitialPlayerPrefs").AddComponent<InitialPlayerPrefs>();
-		Child(canvas, "UIManager_LoginMenu").AddComponent<UIManager_LoginMenu>();
-		UIMenu_Account_Main account = Child(canvas, "UIMenu_Account_Main").AddComponent<UIMenu_Account_Main>();
-		account.panel_PublicMessage = Hidden(canvas, "panel_PublicMessage");
-		account.panel_PublicMessage.AddComponent<UIPanel_PublicMessage>();
-		account.panel_ImportantMessage = Hidden(canvas, "panel_ImportantMessage");
-		account.panel_ImportantMessage.AddComponent<UIPanel_ImportantMessage>();
-		Hidden(canvas, "panel_PublicNormalMessage").AddComponent<UIPanel_PublicNormalMessage>();
-		account.signPanel = Hidden(canvas, "signPanel").AddComponent<UIPanel_GuestToFormal>();
+		UIManager_LoginMenu loginManager = Child<UIManager_LoginMenu>(canvas, "UIManager_LoginMenu");
+		UIMenu_Account_Main account = Child<UIMenu_Account_Main>(canvas, "UIMenu_Account_Main");
+		account.panel_PublicMessage = Hidden<UIPanel_PublicMessage>(canvas, "panel_PublicMessage").gameObject;
+		account.panel_ImportantMessage = Hidden<UIPanel_ImportantMessage>(canvas, "panel_ImportantMessage").gameObject;
+		Hidden<UIPanel_PublicNormalMessage>(canvas, "panel_PublicNormalMessage");
+		account.signPanel = Hidden<UIPanel_GuestToFormal>(canvas, "signPanel");
 		account.signPanel.uimenumain = account;
 		Prefabs.Load("ServeMain_InnerTest", new GameObject("ServeMain_InnerTest").AddComponent<ServeMain_InnerTest>());
 		// The forgotten-password window: a popup that the log-in screen's button opens (a copy each time).
-		UIPanel_ForgetPassword forget = EngineHost.CreatePrefab("UIPanel_ForgetPassword").AddComponent<UIPanel_ForgetPassword>();
+		UIPanel_ForgetPassword forget = Prefab<UIPanel_ForgetPassword>("UIPanel_ForgetPassword");
 		forget.manager = forget.gameObject.AddComponent<Manager_ForgetPassword>();
 		forget.manager.panel = forget;
-		forget.button_sendValidcode = Child(forget.gameObject, "button_sendValidcode").AddComponent<Button>();
-		forget.button_sendValidcode.onClick.AddListener(forget.BttnClick_SendValidationCode);
-		Child(forget.gameObject, "button_Confirm").AddComponent<Button>().onClick.AddListener(forget.BttnClick_ConfirmNewPsw);
-		Child(forget.gameObject, "button_Close").AddComponent<Button>().onClick.AddListener(forget.gameObject.AddComponent<Popup>().Close);
+		forget.button_sendValidcode = ClickButton(forget.gameObject, "button_sendValidcode", forget.BttnClick_SendValidationCode);
+		ClickButton(forget.gameObject, "button_Confirm", forget.BttnClick_ConfirmNewPsw);
+		ClickButton(forget.gameObject, "button_Close", forget.gameObject.AddComponent<Popup>().Close);
 		forget.panel_ResetPswSuccess = Notice("panel_ResetPswSuccess");
 		forget.panel_YouAreFobited = Notice("panel_YouAreFobited");
 		Prefabs.Opener(canvas, "Bttn_ForgetPassword", forget.gameObject);
 		new GameObject("UmengController").AddComponent<UmengController>();
 		// The tester's quick log-in list, which List_Top.Awake copies onto the canvas when b_openFastLogin is on.
-		UIPanel_JustForMe fastLogin = Hidden(canvas, "panel_FastLogin").AddComponent<UIPanel_JustForMe>();
-		fastLogin.uimanager = canvas.transform.Find("UIManager_LoginMenu").GetComponent<UIManager_LoginMenu>();
+		UIPanel_JustForMe fastLogin = Hidden<UIPanel_JustForMe>(canvas, "panel_FastLogin");
+		fastLogin.uimanager = loginManager;
 		for (int i = 0; i < 2; i++)
-			Prefabs.Load("UIitem_JustForMe_" + i, Child(fastLogin.gameObject, "item_" + i).AddComponent<UIitem_JustForMe>());
+			Prefabs.Load("UIitem_JustForMe_" + i, Child<UIitem_JustForMe>(fastLogin.gameObject, "item_" + i));
 		listTop.panel_FastLogin = fastLogin.gameObject;
 		// The cheat build's RabbitMQ test panel, whose status the message distributor writes.
 		if (listTop.enableCheat)
@@ -105,6 +102,14 @@
 		GameObject child = Child(parent, name);
 		child.SetActive(false);
 		return child;
+	}
+
+	/// <summary>
+	/// A hidden child object of the given name with the component its scripts know it by.
+	/// </summary>
+	static T Hidden<T>(GameObject parent, string name) where T : Component
+	{
+		return Hidden(parent, name).AddComponent<T>();
 	}
 
 	static GameObject RabbitMQPrefab()
@@ -114,18 +119,18 @@
 		Prefabs.Load("RabbitMQClient", client);
 		RabbitMQMessageDistributor distributor = prefab.AddComponent<RabbitMQMessageDistributor>();
 		distributor.rabbitMQManager = prefab.AddComponent<RabbitMQClientManager>();
-		distributor.tipsmanager = Child(prefab, "TipsCenterManager").AddComponent<TipsCenterManager>();
-
-		Canvas_RMQ canvas = Child(prefab, "Canvas_RMQ").AddComponent<Canvas_RMQ>();
+		distributor.tipsmanager = Child<TipsCenterManager>(prefab, "TipsCenterManager");
+
+		Canvas_RMQ canvas = Child<Canvas_RMQ>(prefab, "Canvas_RMQ");
 		canvas.rabbitmqclient = client;
-		GameObject tips = EngineHost.CreatePrefab("tips_ImportantMessage");
-		tips.AddComponent<UIMsg_ImportantMessage>().m_pop = tips.AddComponent<Popup>();
-		tips.GetComponent<UIMsg_ImportantMessage>().txt_Button = NoticeButton(tips, tips.GetComponent<UIMsg_ImportantMessage>().BttnClick_Close);
-		canvas.tips_ImportantMessage = tips;
-		tips = EngineHost.CreatePrefab("tips_NormalMessage");
-		tips.AddComponent<UIMsg_NormalMessage>().m_pop = tips.AddComponent<Popup>();
-		tips.GetComponent<UIMsg_NormalMessage>().txt_Button = NoticeButton(tips, tips.GetComponent<UIMsg_NormalMessage>().BttnClick_Close);
-		canvas.tips_NormalMessage = tips;
+		UIMsg_ImportantMessage important = Prefab<UIMsg_ImportantMessage>("tips_ImportantMessage");
+		important.m_pop = important.gameObject.AddComponent<Popup>();
+		important.txt_Button = NoticeButton(important.gameObject, important.BttnClick_Close);
+		canvas.tips_ImportantMessage = important.gameObject;
+		UIMsg_NormalMessage normal = Prefab<UIMsg_NormalMessage>("tips_NormalMessage");
+		normal.m_pop = normal.gameObject.AddComponent<Popup>();
+		normal.txt_Button = NoticeButton(normal.gameObject, normal.BttnClick_Close);
+		canvas.tips_NormalMessage = normal.gameObject;
 
 		client.canvas_RMQ = canvas;
 		client.RMQMessageDistributor = distributor;
@@ -137,9 +142,7 @@
 	/// </summary>
 	static Text NoticeButton(GameObject tips, UnityEngine.Events.UnityAction click)
 	{
-		Button button = Child(tips, "button_Close").AddComponent<Button>();
-		button.onClick.AddListener(click);
-		Text label = Child(button.gameObject, "txt_Button").AddComponent<Text>();
+		Text label = Child<Text>(ClickButton(tips, "button_Close", click).gameObject, "txt_Button");
 		label.text = "确定";
 		return label;
 	}
@@ -149,9 +152,9 @@
 	/// </summary>
 	static GameObject Notice(string name)
 	{
-		GameObject prefab = EngineHost.CreatePrefab(name);
-		NoticeButton(prefab, prefab.AddComponent<Popup>().Close);
-		return prefab;
+		Popup popup = Prefab<Popup>(name);
+		NoticeButton(popup.gameObject, popup.Close);
+		return popup.gameObject;
 	}
 
 	static CC_GameManager GameManagerPrefab()
@@ -163,22 +166,21 @@
 		gamemanager.adsSdkManager = prefab.AddComponent<AdsSdkManager>();
 		gamemanager.gamecentermanager = prefab.AddComponent<GameCenterManager>();
 		gamemanager.conditionPrefabs = new ConditionPrefabBase[0];
-		gamemanager.chatmanager = Child(prefab, "ChatManager").AddComponent<ChatManager>();
+		gamemanager.chatmanager = Child<ChatManager>(prefab, "ChatManager");
 		Prefabs.Load("ChatManager", gamemanager.chatmanager);
 		// What Photon Chat delivers to the chat manager goes on to the chat log and the social window through the
 		// distributer beside it, found in every scene (FindObjectOfType).
 		gamemanager.chatmanager.gameObject.AddComponent<ChatMessageDistributer>();
 		// The managers the menus and battles reach through their instance, kept with the game
 		// manager through every scene.
-		Child(prefab, "ChestDropManager").AddComponent<ChestDropManager>();
-		Child(prefab, "ObjectPoolController").AddComponent<ObjectPoolController>();
-		Child(prefab, "Outlook_Manager").AddComponent<Outlook_Manager>();
+		Child<ChestDropManager>(prefab, "ChestDropManager");
+		Child<ObjectPoolController>(prefab, "ObjectPoolController");
+		Child<Outlook_Manager>(prefab, "Outlook_Manager");
 		// The anti-cheat manager reports through the game manager beside it.
 		Manager_AntiCheat anticheat = prefab.AddComponent<Manager_AntiCheat>();
 		Prefabs.Load("Manager_AntiCheat", anticheat);
 		anticheat.gamemanager = gamemanager;
-		anticheat.tips_DoNotCheat = EngineHost.CreatePrefab("tips_DoNotCheat");
-		anticheat.tips_DoNotCheat.AddComponent<Popup>();
+		anticheat.tips_DoNotCheat = Prefab<Popup>("tips_DoNotCheat").gameObject;
 		anticheat.tips_DoNotCheat.AddComponent<UITips_DoNotCheat>();
 		// The wall-hack detector warns with the same tip.
 		prefab.AddComponent<Manager_WallHackDetector>().tips_DoNotCheat = anticheat.tips_DoNotCheat;
@@ -201,11 +203,37 @@
 	}
 
 	/// <summary>
+	/// A child object of the given name with the component its scripts know it by.
+	/// </summary>
+	static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A prefab of the given name with the component its scripts know it by.
+	/// </summary>
+	static T Prefab<T>(string name) where T : Component
+	{
+		return EngineHost.CreatePrefab(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A child button of the given name that calls the given action when clicked.
+	/// </summary>
+	static Button ClickButton(GameObject parent, string name, UnityEngine.Events.UnityAction click)
+	{
+		Button button = Child<Button>(parent, name);
+		button.onClick.AddListener(click);
+		return button;
+	}
+
+	/// <summary>
 	/// A weapon launcher prefab with its bullet prefab (of the weapon's kind), its values from Data/BaseWeaponLauncher.json.
 	/// </summary>
 	static BaseWeaponLauncher Launcher(string name, string bullet)
 	{
-		BaseWeaponLauncher launcher = EngineHost.CreatePrefab(name).AddComponent<BaseWeaponLauncher>();
+		BaseWeaponLauncher launcher = Prefab<BaseWeaponLauncher>(name);
 		launcher.Missile = Prefabs.Missile(launcher, bullet);
 		// The muzzle, ahead of the holder's body.
 		launcher.MissileOuter = Child(launcher.gameObject, "MissileOuter").transform;
